Scroller items react to every Scroller in the scene, not just the one they belong to. If one list stops scrolling while another is still moving, the moving list's items stop updating their visibility. The state also goes wrong or stale in three other cases: an item first placed at the origin never reports whether it is visible, the last frame of a scroll can be missed, and an item disabled mid-scroll keeps checking forever afterwards. Each item should track only its own Scroller and always settle on the right visibility, without subclasses having to change.

Each item subscribes to the static `Scroller.OnScrollStart` and `Scroller.OnScrollStop` events. Those events carry the Scroller that raised them, but `OnScrollStart` and `OnScrollStop` ignore that argument and just flip `_checkPosition`. So every item in every list turns per-frame checking on or off whenever any Scroller starts or stops. The program has at least two kinds of lists, friend entries and leaderboard entries, and both pass their own Scroller to `Init`. Those two lists can easily exist together.

Here is what goes wrong. Say scroller A starts, then scroller B starts, then A stops while B is still moving. A's stop event sets `_checkPosition = false` on B's items too. From then on, B's items never run `CheckPosition` in `Update`, so they keep whatever `OnVisible`/`OnInvisible` state they had while their content slides under the mask. The reverse case also happens: items of an idle list run `CheckPosition` every frame because some other list is moving. That is wasted work, not wrong output, but it comes from the same missing filter.

The fix is to remember the Scroller in `Init` and drop events from any other one. I don't want to put the filter inside the virtual `OnScrollStart`/`OnScrollStop`. Subclasses override those and call `base`, and their own code would still run for foreign scrollers. Instead I subscribe two private handlers, `HandleScrollStart` and `HandleScrollStop`. They check the sender and only then call the virtual methods. Subclass overrides keep their signatures and simply stop hearing about other lists. The names `OnScrollStart` and `OnScrollStop` stay as they are, so nothing in the subclasses needs to change.

What should happen to events that arrive before `Init`? Today such an item would set `_checkPosition`, and then `Update` would call `CheckPosition` with `parent` still null. I treat an item as having no scroller until `Init` sets an `_initialized` flag, and `IsOwnScroller` returns false until then. That is stricter than today. The alternative, accepting every sender while `_scroller` is unset, would keep the null-parent path alive and bring back the cross-talk for any item not yet set up. A destroyed Scroller compares equal to null under Unity's equality, so no live sender will match it either.

A second problem sits in `SetPosition`. The `_visibility` field's comment says it starts as None "so the first check always raises one of the callbacks". But `_position` starts at `Vector3.zero`, and `SetPosition` returns early when the new value equals `_position`. An item whose first placement is the origin never gets checked. For example, with a mask 4 high, an item 1 high, content at y 0 and position (0,0,0), the current code returns at once. `_visibility` stays None, and neither callback fires until some scroll happens. Under the new condition, once `Init` has run, the early return only applies after a callback has already been raised. The check then runs: y is 0, the lower edge -0.5 is not above the top 2, and the upper edge 0.5 is not below the bottom -2. The item is inside, and `OnVisible` fires.

The same-position check must not run before `Init`. `CheckPosition` reads `parent.localPosition`, and `parent` is null until `Init`. Today `SetPosition(Vector3.zero)` on a fresh, uninitialised item is a silent no-op. I keep it that way by also skipping the check while `_initialized` is false. A non-zero position before `Init` behaves as it does now. That also means the transform is only written when the early return is skipped, exactly as before.

The third gap is the final frame of a scroll. `_checkPosition` only drives `Update`. The Scroller probably moves its content in its own `Update`, and Unity does not order those calls against the items' `Update`. So the last movement can land after the item has already checked for that frame. If the stop event then clears `_checkPosition`, that last move is never measured. An item that slid just outside the mask on the final frame would stay marked visible. `HandleScrollStop` therefore calls `CheckPosition` once before calling `OnScrollStop`. Subclasses then see the settled visibility by the time their stop override runs.

The fourth gap is disabling. `OnDisable` unsubscribes, so an item disabled mid-scroll never hears the stop. `_checkPosition` stays true, and after re-enabling the item checks every frame until the next stop of its own scroller happens to arrive. I clear `_checkPosition` in `OnDisable`. While the item was disabled, the content may also have moved. So `OnEnable` runs one `CheckPosition` after subscribing, but only once `Init` has run. `OnEnable` fires on instantiation, before any subclass has called `Init`, and `parent` is null then.

One consequence of that recheck is worth noting. A subclass that overrides `OnEnable` and calls `base.OnEnable()` first will now see `OnVisible` or `OnInvisible` run inside that call, before the rest of its own enable code. The callbacks already run from inside `SetPosition` and `Update`, and they only fire when the state changes. A re-enabled item whose visibility hasn't changed gets no callback. I think that is acceptable. I also considered checking in `Init` itself. I rejected that because subclass `Init` methods call the base `Init` first and likely fill their own fields afterwards. A callback at that moment could run against half-set data.

There is one edge case. An item re-initialised with a different Scroller while `_checkPosition` is still true would keep checking until that new scroller stops. That is harmless, because checks are idempotent. I leave it rather than guess at whether the new scroller is currently moving. The file calls nothing on Scroller except `maskSize`, `isVertical` and the two events, so I have no way to ask whether it is scrolling.

`SubscribeEvent` and `UnsubscribeEvent` stay virtual and keep their names. Only what they attach changes. Since `OnDisable` and `OnDestroy` both unsubscribe, the handler removal can run twice. Removing a delegate that is not attached is a no-op, as it was before. The header comment has to change, because it currently says visibility is rechecked "while any Scroller reports scrolling". I also add short doc comments on the two virtual scroll methods, so subclass authors know they are now scoped to their own Scroller.

I don't move the per-frame check to `LateUpdate`, even though that would also fix the last-frame ordering. `Update` is protected virtual, and subclasses may override it and rely on it. The one extra check on stop gives the same end state without touching that contract.

Tests should cover these cases. First, two scrollers where one stops while the other moves: the moving list's items keep updating. Second, an item placed at the origin after `Init` gets exactly one `OnVisible`. Third, calling `SetPosition(Vector3.zero)` before `Init` stays silent. Fourth, an item pushed just past the mask edge on the same frame as the stop event ends up invisible. Fifth, an item disabled during a scroll and re-enabled later reports its current visibility and no longer checks every frame. Sixth, an item that receives start and stop events before `Init` never touches `parent`.

@@ -1,8 +1,10 @@
 /*
  * Base for items placed in a Scroller's content; it tracks whether each item overlaps the mask and
  * raises OnVisible or OnInvisible when that changes. Subclasses call Init with the item size and
- * scroller, then place the item through position. Visibility is rechecked on every move, and each
- * frame while any Scroller reports scrolling through its static start and stop events.
+ * scroller, then place the item through position. Visibility is rechecked on every move, each
+ * frame while the item's own Scroller reports scrolling through its static start and stop events,
+ * once more when that Scroller stops, and when the item is enabled again after Init. Start and stop
+ * events from any other Scroller, and all of them before Init, are ignored.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	protected Vector2 			_maskSize 	= Vector2.zero;
 	protected bool				isVerticalScroll;
 	private bool				_checkPosition;
+	/// <summary>
+	/// The Scroller passed to Init. Start and stop events raised by any other Scroller are ignored.
+	/// </summary>
+	private Scroller			_scroller;
+	private bool				_initialized;
 
 	private Transform			parent;
 	protected Vector3			_position 	= Vector3.zero;
@@ -36,8 +43,10 @@
 		_maskSize = scroller.maskSize;
 		
 		isVerticalScroll = scroller.isVertical;
+		_scroller = scroller;
 
 		parent = transform.parent;
+		_initialized = true;
 	}
 
 	protected virtual void Update ()
@@ -81,7 +90,11 @@
 
     public void SetPosition ( Vector3 position)
     {
-		if (_position == position) 
+		// An unchanged position still needs one check while no callback has been raised yet,
+		// otherwise an item first placed at the origin would never report its visibility.
+		// Before Init there is no parent to measure against, so that extra check waits.
+		bool unchanged = _position == position;
+		if (unchanged && (_visibility != Visibility.None || !_initialized)) 
 			return;
 		
 		_position = transform.localPosition = position;
@@ -99,11 +112,17 @@
 		_visibility = Visibility.Invisible;	
 	}	
 	
+	/// <summary>
+	/// Called only when the Scroller passed to Init starts scrolling.
+	/// </summary>
 	protected virtual void OnScrollStart (Scroller scroller)
 	{
 		_checkPosition = true;
 	}
 	
+	/// <summary>
+	/// Called only when the Scroller passed to Init stops, after a final visibility check.
+	/// </summary>
 	protected virtual void OnScrollStop (Scroller scroller)
 	{
 		_checkPosition = false;
@@ -112,11 +131,18 @@
 	protected virtual void OnEnable ()
 	{
 		SubscribeEvent ();
+
+		// The content may have moved while this item was disabled and deaf to scroll events.
+		if (_initialized)
+			CheckPosition ();
 	}
 		
 	void OnDisable ()
 	{
 		UnsubscribeEvent ();
+
+		// A stop event raised while disabled never arrives, so do not keep checking afterwards.
+		_checkPosition = false;
 	}
 	
 	protected virtual void OnDestroy ()
@@ -126,13 +152,38 @@
 
 	protected virtual void SubscribeEvent ()
 	{
-		Scroller.OnScrollStart += OnScrollStart;
-		Scroller.OnScrollStop += OnScrollStop;
+		Scroller.OnScrollStart += HandleScrollStart;
+		Scroller.OnScrollStop += HandleScrollStop;
 	}
 
 	protected virtual void UnsubscribeEvent ()
 	{
-		Scroller.OnScrollStart	-= OnScrollStart;
-		Scroller.OnScrollStop 	-= OnScrollStop;
+		Scroller.OnScrollStart	-= HandleScrollStart;
+		Scroller.OnScrollStop 	-= HandleScrollStop;
+	}
+
+	bool IsOwnScroller (Scroller scroller)
+	{
+		// Before Init the item has no scroller and no parent to measure against, so it stays out of it.
+		return _initialized && scroller == _scroller;
+	}
+
+	void HandleScrollStart (Scroller scroller)
+	{
+		if (!IsOwnScroller (scroller))
+			return;
+
+		OnScrollStart (scroller);
+	}
+
+	void HandleScrollStop (Scroller scroller)
+	{
+		if (!IsOwnScroller (scroller))
+			return;
+
+		// The last movement may land after this frame's Update has already run, so settle the
+		// visibility on the final position before per-frame checking stops.
+		CheckPosition ();
+		OnScrollStop (scroller);
 	}
 }
